A tutorial step can highlight an additional object next to the main one, but the additional object gets only half the treatment. It stays where it was when its layout scrolls, keeps its own canvas sorting override, still takes raycasts when any click should advance the step, and leaves a placeholder with a clone-suffixed name and live listeners.

Bring the additional target up to the main target's behaviour in all of these. Resetting the step must put every changed state back, even if one highlighted object was destroyed meanwhile. The main highlight and the public methods should otherwise work as they do now.

The class moves a highlighted object into the tutorial container and leaves a clone in its old slot. It does this for two objects, the main target and an optional additional one, but the two code paths are written separately and only the main one has grown complete. The additional path clones, reparents and sets the sibling index, and nothing more. The comment there even says that the additional object gets no per-frame position updates.

The most noticeable gap is movement. Update invokes updatePosition only while originalObject and copiedObject are both alive, and that delegate writes only the main object's position. Suppose both clones sit in a scrolling list and the additional clone goes from y = 300 to y = 220. Today the main object follows its clone down, while the additional object stays at 300, 80 units off its slot. With the delegate covering both pairs, the additional object is written to 220 on the next Update.

The second gap is sorting. The main target has its Canvas override switched off before it is cloned, with the old value kept in originalOverrideSorting. An additional target whose Canvas has overrideSorting set to true keeps it inside the container, so it sorts by its own order instead of with the tutorial canvas. I want it to go to false for the duration of the step and back to true on reset, which needs a second saved value. One shared field cannot do it, because the two objects may have started with different settings.

The third gap is clicks. WaitForClick(true) says in its comment that the upper block should receive every click, yet it disables the RaycastTarget components of the main original only. An additional object with two of them, one enabled and one already disabled, keeps the enabled one live, and depending on how the canvases stack it may take a click meant for the block. Under the new lines both are recorded, as true and false, both are off during the wait, and reset puts back exactly true and false.

The placeholder differs as well. In the other branch of WaitForClick, the main clone has its button and toggle listeners cleared so that it cannot repeat the original's actions, while the additional clone is left alone. The main clone also gets the original's name back after Instantiate appends its suffix, and the additional clone does not. That last point has a visible consequence: a lookup by name or path during the step can now land on the additional placeholder, just as it can for the main one. I think that is right, since the placeholder stands in for the object in its old place.

I could copy each missing piece into the additional path, but that is how the two drifted apart. Each operation becomes one small private method, and both targets go through it: leaving a clone, returning to the slot, suspending and restoring the sorting override, disabling and restoring raycasts, clearing clone listeners, and following the clone. A rule changed later for one target then changes for both.

I also consider a nested type holding an original, its clone and its saved state. It would be tidy, but originalObject, copiedObject and their additional counterparts are existing fields of a partial class, so another part of the class probably declares them and may read them. Keeping those fields as the source of truth and passing them into helpers avoids disturbing that. The only new state is the additional target's saved override.

The order inside updatePosition matters. The additional object is moved out first, so if it lived inside the main target, its clone travels into the container with the main object. Following the main pair first means the additional clone has already shifted when the additional object reads its position. In the opposite nesting, with the main target inside the additional one, the main object can trail by a frame and then catches up. I accept that, because working out the nesting on every frame would cost more than it gives.

The follow helper checks both ends of its own pair, so Update no longer needs its outer checks. If the main object is destroyed in mid-step, the additional one carries on following. If a clone disappears, only that pair stops. When nothing is highlighted the delegate is null and the conditional invoke does nothing.

Reset needs more care with raycasts. The restore loop currently sits inside the block that runs only while originalObject is alive. That was tolerable when the dictionary held only that object's components, but now it also holds the additional object's, and a destroyed main target must not leave those disabled. So the restore moves out of that block. It also has to skip components that no longer exist, because setting enabled on a destroyed one throws. The dictionary is then replaced whatever happened, so nothing stale reaches the next step.

There is one awkward input: both names resolving to the same object. It would then be walked twice, and Dictionary.Add throws on a repeated key. I record a component only if it is not recorded yet, which also keeps the true starting value instead of the false written by the first pass. The same check means a second WaitForClick(true) before a reset no longer throws. The saved overrides come out right too, since the additional value is captured first and restored last.

For the main target the sequence stays what it is: the override is suspended before the clone is made, the sibling index is read before the move, and on reset the object takes its clone's parent and index with world position kept. One small difference is that originalOverrideSorting is now assigned even when the object has no Canvas, becoming null, and reset clears it even if the object is gone. That removes a leftover value and changes no visible result.

No public signature changes. TutorialModule obtains this component through GetComponentInChildren, and whatever it then calls keeps its names and parameters. Buttons on the additional object still do not advance the step, because WaitForClick attaches waitClick to the main original only. Making them advance would change what a step means to its author, which is a different matter from how the object is displayed.

A play mode test should highlight two objects under a movable parent, move the parent, let a frame pass and compare both positions with their clones. It should then run WaitForClick(true) with mixed enabled values on the additional object, call ResetObjects, and check parent, sibling index, overrideSorting and each enabled value. A second case should destroy the main object before the reset and expect the additional one to come back fully restored without an exception. A third should pass the same name for both targets.

@@ -5,7 +5,8 @@
  * dispatches a ProgressCall. Update polls the watched objects each frame and keeps the moved
  * original over its clone. ResetObjects undoes the step: it returns originals to their clones'
  * slots, restores raycast and canvas sorting state, and drops listeners and per-step fields, so it
- * must run before the next step reuses them.
+ * must run before the next step reuses them. An additional target is moved, followed and restored
+ * through the same helpers as the main one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
         /// </summary>
         private UnityAction<bool> toggleWaitClick;
 
+        /// <summary>
+        /// The additional target's overrideSorting value from before the highlight. Null means it
+        /// has no Canvas or nothing is highlighted. Kept apart from originalOverrideSorting because
+        /// the two targets can start with different values.
+        /// </summary>
+        private bool? additionalOriginalOverrideSorting;
+
         private void Awake()
         {
             GameSystem.RegisterObject(this);
@@ -78,15 +86,9 @@
 
         private void Update()
         {
-            if (originalObject != null)
-            {
-                if (copiedObject != null)
-                {
-                    // Moves the highlighted original onto its clone each frame, so it follows the
-                    // clone if the layout shifts it, for example when a parent scrolls.
-                    updatePosition?.Invoke();
-                }
-            }
+            // Moves each highlighted original onto its clone every frame, so it follows the clone
+            // if the layout shifts it, for example when a parent scrolls.
+            updatePosition?.Invoke();
 
             // Nothing here clears waitActive, so waitClick runs on every frame the object is
             // active until ResetObjects nulls the field.
@@ -116,7 +118,8 @@
         /// Highlights the target object by making it visible and disabling interaction with other objects.
         /// </summary>
         /// <param name="targetName">The name of the target object to highlight.</param>
-        /// <param name="additionalTargetName">The name of an additional target object to highlight.</param>
+        /// <param name="additionalTargetName">The name of an additional target object to highlight.
+        /// It stays over its old slot and is restored on reset, like the main target.</param>
         public void Highlight(string targetName, string additionalTargetName, string attentionTarget)
         {
             // Stored in fields because HighlightInternal reads them from there; attentionTarget is
@@ -185,21 +188,12 @@
 
         public void WaitForClick(bool isWaitInputBlock)
         {
-            // Disables the original's raycast targets so the upper block receives every click; any
-            // click on that block advances the step.
+            // Disables the raycast targets of both highlighted originals so the upper block
+            // receives every click; any click on that block advances the step.
             if (isWaitInputBlock)
             {
-                if (originalObject != null)
-                {
-                    var raycastTargets = originalObject.GetComponentsInChildren<RaycastTarget>();
-                    foreach (var raycastTarget in raycastTargets)
-                    {
-                        // Dictionary.Add throws on a repeated key, so this path relies on
-                        // ResetObjects replacing the dictionary between steps.
-                        raycastTargetOriginalStatus.Add(raycastTarget, raycastTarget.enabled);
-                        raycastTarget.enabled = false;
-                    }
-                }
+                DisableRaycastTargets(originalObject);
+                DisableRaycastTargets(additionalOriginalObject);
 
                 upperInputBlockObj.SetActive(true);
                 upperInputBlock.onClick.AddListener(waitClick);
@@ -208,22 +202,9 @@
 
             inputBlockObj.SetActive(true);
 
-            // Clears the clone's copied listeners so a click on the placeholder cannot repeat the
-            // original's actions.
-            if (copiedObject != null)
-            {
-                var copiedButtons = copiedObject.GetComponentsInChildren<Button>();
-                foreach (var copiedButton in copiedButtons)
-                {
-                    copiedButton.onClick.RemoveAllListeners();
-                }
-
-                var copiedToggles = copiedObject.GetComponentsInChildren<Toggle>();
-                foreach (var copiedToggle in copiedToggles)
-                {
-                    copiedToggle.onValueChanged.RemoveAllListeners();
-                }
-            }
+            // A click on either placeholder must not repeat its original's actions.
+            ClearCloneListeners(copiedObject);
+            ClearCloneListeners(additionalCopiedObject);
 
             if (originalObject != null)
             {
@@ -341,35 +322,15 @@
                     toggleWaitClick = null;
                 }
 
-                if (copiedObject != null)
-                {
-                    // Read before the clone is reparented below; the original takes back the
-                    // clone's slot, keeping its world position.
-                    var targetSiblingIndex = copiedObject.transform.GetSiblingIndex();
-                    originalObject.transform.SetParent(copiedObject.transform.parent, true);
-                    originalObject.transform.SetSiblingIndex(targetSiblingIndex);
-                }
-
-                foreach (var raycastStatus in raycastTargetOriginalStatus)
-                {
-                    raycastStatus.Key.enabled = raycastStatus.Value;
-                }
-
-                // A fresh dictionary lets the next WaitForClick(true) add the same targets again
-                // without a duplicate-key error.
-                raycastTargetOriginalStatus = new Dictionary<RaycastTarget, bool>();
-
-                if (originalOverrideSorting != null)
-                {
-                    var canvas = originalObject.GetComponent<Canvas>();
-                    if (canvas != null)
-                    {
-                        canvas.overrideSorting = originalOverrideSorting.Value;
-                    }
-                }
-
-                originalOverrideSorting = null;
-            }
+                // Runs before the clone is reparented below, while it still marks the slot.
+                ReturnToSlot(originalObject, copiedObject);
+                RestoreOverrideSorting(originalObject, originalOverrideSorting);
+            }
+
+            originalOverrideSorting = null;
+            // Outside the block above, because the additional target's raycast targets must come
+            // back even when the main target was destroyed during the step.
+            RestoreRaycastTargets();
 
             if (copiedObject != null)
             {
@@ -379,15 +340,15 @@
                 copiedObject.SetActive(false);
             }
 
-            if (additionalOriginalObject != null && additionalCopiedObject != null)
-            {
-                var additionalTargetSiblingIndex = additionalCopiedObject.transform.GetSiblingIndex();
-
+            if (additionalOriginalObject != null)
+            {
                 // Same swap-back as for the main target; the additional clone is destroyed instead
                 // of disabled.
-                additionalOriginalObject.transform.SetParent(additionalCopiedObject.transform.parent, true);
-                additionalOriginalObject.transform.SetSiblingIndex(additionalTargetSiblingIndex);
-            }
+                ReturnToSlot(additionalOriginalObject, additionalCopiedObject);
+                RestoreOverrideSorting(additionalOriginalObject, additionalOriginalOverrideSorting);
+            }
+
+            additionalOriginalOverrideSorting = null;
 
             if (additionalCopiedObject != null)
             {
@@ -462,28 +423,13 @@
                 if (another != null)
                 {
                     additionalOriginalObject = another;
-                    var anotherTargetSiblingIndex = additionalOriginalObject.transform.GetSiblingIndex();
-                    // The clone is built in the original's parent and placed at its sibling index,
-                    // while the original moves into the container. The additional object gets no
-                    // per-frame position updates.
-                    var anotherObj = Instantiate(additionalOriginalObject,
-                        additionalOriginalObject.transform.parent, true);
-                    additionalOriginalObject.transform.SetParent(containerRoot);
-                    anotherObj.transform.SetSiblingIndex(anotherTargetSiblingIndex);
-                    additionalCopiedObject = anotherObj;
+                    additionalOriginalOverrideSorting = SuspendOverrideSorting(additionalOriginalObject);
+                    additionalCopiedObject = LeaveCloneInSlot(additionalOriginalObject);
                 }
             }
 
             originalObject = search;
-
-            var canvas = originalObject.GetComponent<Canvas>();
-            if (canvas != null)
-            {
-                // Turning off the override lets the moved object sort inside the tutorial canvas;
-                // the old value is saved for ResetObjects.
-                originalOverrideSorting = canvas.overrideSorting;
-                canvas.overrideSorting = false;
-            }
+            originalOverrideSorting = SuspendOverrideSorting(originalObject);
 
             spotlightObj.SetActive(true);
             // Blocks input while the spotlight moves in; the Focus callback turns it off again.
@@ -491,14 +437,7 @@
 
             containerObj.SetActive(true);
 
-            // Read before the original moves, so the clone fills the same slot in the layout.
-            var targetSiblingIndex = originalObject.transform.GetSiblingIndex();
-            var obj = Instantiate(originalObject, originalObject.transform.parent, true);
-            originalObject.transform.SetParent(containerRoot);
-            obj.transform.SetSiblingIndex(targetSiblingIndex);
-            // Instantiate appends a clone suffix to the name; resetting it gives the placeholder
-            // the original's name.
-            obj.name = originalObject.name;
+            var obj = LeaveCloneInSlot(originalObject);
 
             UI.StateSelector.IStateSelector statusSelector;
             if (attentionTarget.IsNullOrEmpty())
@@ -529,12 +468,120 @@
                 inputBlockObj.SetActive(false);
             });
 
-            // Read by Update every frame while both the original and the clone are set.
+            // Read by Update every frame. The main pair goes first, because the additional clone
+            // can sit inside the moved main object and then shifts together with it.
             updatePosition = () =>
             {
-                if (originalObject == null) return;
-                originalObject.transform.position = copiedObject.transform.position;
+                FollowClone(originalObject, copiedObject);
+                FollowClone(additionalOriginalObject, additionalCopiedObject);
             };
+        }
+
+        /// <summary>
+        /// Moves the original into the tutorial container and returns the clone left in its slot.
+        /// </summary>
+        private GameObject LeaveCloneInSlot(GameObject original)
+        {
+            // Read before the original moves, so the clone fills the same slot in the layout.
+            var siblingIndex = original.transform.GetSiblingIndex();
+            var clone = Instantiate(original, original.transform.parent, true);
+            original.transform.SetParent(containerRoot);
+            clone.transform.SetSiblingIndex(siblingIndex);
+            // Instantiate appends a clone suffix to the name; resetting it gives the placeholder
+            // the original's name.
+            clone.name = original.name;
+            return clone;
+        }
+
+        /// <summary>
+        /// Gives the original its clone's slot back, keeping the original's world position.
+        /// </summary>
+        private static void ReturnToSlot(GameObject original, GameObject clone)
+        {
+            if (clone == null) return;
+
+            var siblingIndex = clone.transform.GetSiblingIndex();
+            original.transform.SetParent(clone.transform.parent, true);
+            original.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        private static void FollowClone(GameObject original, GameObject clone)
+        {
+            // Each pair is checked on its own, so losing one does not stop the other.
+            if (original == null || clone == null) return;
+            original.transform.position = clone.transform.position;
+        }
+
+        /// <summary>
+        /// Turns off the target's Canvas override so it sorts inside the tutorial canvas.
+        /// </summary>
+        /// <returns>The previous value for RestoreOverrideSorting, or null without a Canvas.</returns>
+        private static bool? SuspendOverrideSorting(GameObject target)
+        {
+            var canvas = target.GetComponent<Canvas>();
+            if (canvas == null) return null;
+
+            var previous = canvas.overrideSorting;
+            canvas.overrideSorting = false;
+            return previous;
+        }
+
+        private static void RestoreOverrideSorting(GameObject target, bool? previous)
+        {
+            if (previous == null) return;
+
+            var canvas = target.GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                canvas.overrideSorting = previous.Value;
+            }
+        }
+
+        private void DisableRaycastTargets(GameObject target)
+        {
+            if (target == null) return;
+
+            foreach (var raycastTarget in target.GetComponentsInChildren<RaycastTarget>())
+            {
+                // Only the first recorded state is the real one; both target names can resolve to
+                // the same object, which is then visited twice.
+                if (!raycastTargetOriginalStatus.ContainsKey(raycastTarget))
+                {
+                    raycastTargetOriginalStatus.Add(raycastTarget, raycastTarget.enabled);
+                }
+
+                raycastTarget.enabled = false;
+            }
+        }
+
+        private void RestoreRaycastTargets()
+        {
+            foreach (var raycastStatus in raycastTargetOriginalStatus)
+            {
+                // A target destroyed during the step has nothing to restore.
+                if (raycastStatus.Key != null)
+                {
+                    raycastStatus.Key.enabled = raycastStatus.Value;
+                }
+            }
+
+            // A fresh dictionary makes the next WaitForClick(true) record current states again.
+            raycastTargetOriginalStatus = new Dictionary<RaycastTarget, bool>();
+        }
+
+        private static void ClearCloneListeners(GameObject clone)
+        {
+            if (clone == null) return;
+
+            foreach (var button in clone.GetComponentsInChildren<Button>())
+            {
+                button.onClick.RemoveAllListeners();
+            }
+
+            foreach (var toggle in clone.GetComponentsInChildren<Toggle>())
+            {
+                toggle.onValueChanged.RemoveAllListeners();
+            }
         }
 
         private void CannotFindObjectFallback()
